Login and the push device binding in Pigeon answer with the message "请求成功" even when state is false, so a client that shows the message tells the user a failed call succeeded. On failure the message should say so; successful responses should stay exactly as they are.

Both responses carry a boolean and a text, and only the boolean is tied to the outcome. In Login, resu comes from U.GetLogin and goes into state, while Message is a fixed "请求成功". In Pigeon, ss holds the result of the update or insert and goes into state next to the same fixed text. The existing comments even record the mismatch. A client that reads state is fine, but one that displays Message shows a success text for a login that did not match or a binding that was not saved.

I want the text to follow the flag in each method. Dropping Message, or adding a separate error field, would change the shape of the response, and clients probably already parse the present one. So the property names and their order stay, and the success text stays the default; only the false case gets its own wording. I keep the two texts local to each method because the failures differ: "登录失败" for the login and "绑定失败" for the binding. The wording stays general on purpose, since a bare false does not say why the call failed, and naming a cause would be a guess.

For a login where GetLogin returns false, the present lines give state false, date "" and Message "请求成功"; the new lines give state false, date "" and Message "登录失败". When it returns true, both give state true with "请求成功". For a binding where AddPigeon returns false, the message goes from "请求成功" to "绑定失败", with state false in both cases.

The one thing a caller can notice is the text on failure. A client that compares Message with "请求成功" instead of reading state would now take its failure path, which is the correct one, though it still has to be checked whether any client does that. A test should pin the true and false outcome of each method, checking state and Message together, and that date is still present in the login response. The comments above both returns describe the old mismatch, so they have to change as well.

@@ -129,9 +129,14 @@
                 // Stays empty, so the date field in the response is always "".
                 string sj = "";
                 bool resu = U.GetLogin(Jsonmodel.Vod, Jsonmodel.UserName, Jsonmodel.PassWord);
-                // Message is "请求成功" whether or not the login matched. Only the state field tells
-                // the client whether the credentials were accepted.
-                return JsonConvert.SerializeObject(new { state = resu, date = sj, Message = "请求成功" });
+                // Message follows state, so a client that shows the text does not report a login
+                // that did not match as a success.
+                string message = "请求成功";
+                if (!resu)
+                {
+                    message = "登录失败";
+                }
+                return JsonConvert.SerializeObject(new { state = resu, date = sj, Message = message });
             }
         }
         #region 财务APP
@@ -208,9 +213,14 @@
                 {
                     ss = pi.AddPigeon(Jsonmodel.UserName, dt);
                 }
-                // state is false when the chosen update or insert reports failure, while Message
-                // still reads "请求成功".
-                return JsonConvert.SerializeObject(new { state = ss, Message = "请求成功" });
+                // state is false when the chosen update or insert reports failure, and Message
+                // then says that the binding failed.
+                string message = "请求成功";
+                if (!ss)
+                {
+                    message = "绑定失败";
+                }
+                return JsonConvert.SerializeObject(new { state = ss, Message = message });
             }
         }
         #endregion
